The flow view can only be driven with the mouse. Its key handling covers F, Delete, Shift+Z, Alt+Z and Ctrl+A, but the arrow keys do nothing there, so walking from node to node in a large graph means zooming and clicking each one. Enter does nothing either, although a double click expands a node or dives into a qualified state's behavior.

While the flow view has focus, the arrow keys should move the selection to the nearest visible node in that direction. Shift+arrow should add that node to the selection instead. The view should pan so the node stays on screen, and Enter should do what a double click does. Mouse behaviour must not change, and the tree view must keep its own arrow keys.

Selection in the flow view is built from mouse events today, apart from Ctrl+A. OnMouseUp picks single nodes through keyControlMouseSelection and rectangles through getSelectedNodesFromRect, and both push the result out through localToGlobalSelection. OnGlobalKeyDown is the only keyboard entry point. The program routes the global key-down message into it. After the F shortcuts it returns early unless IsFlowViewShowing(), then handles Delete, the two Z variants and Ctrl+A, and returns false for everything else. An arrow key therefore never changes anything in the flow view.

The flow view is a spatial picture, and the user thinks in terms of what sits to the left, right, above or below. So I navigate by position, not by tree structure. Mapping Left to the parent, Right to a child and Up/Down to siblings is tempting because AssetViewerTreeNode has Parent and Nodes. But that only feels right if the layout grows in one fixed direction, and I should not assume that. Trees can also be dragged anywhere by moveSubTree, and several unconnected trees share the canvas as separate lists in m_flatListCache, so a structural walk has no answer for moving between roots. Position-based search handles all of that the same way.

The geometry is already in the file. CheckInBoundsRect reads a node's box as NodeInfo.step for the top-left corner, GetNodeWidth(tn) for the width and m_nodeHeight for the height. I take the centre of that box for every candidate. The "from" node is the last entry of m_selectedNodes, which is the node double click and showContextMenu already treat as the current one. Candidates must lie strictly ahead in the pressed direction: the distance along the arrow must be greater than zero, so a node in exactly the same column is never reached with Left or Right. Among those, the score is along² + (kKeyNavCrossAxisWeight·across)², with a weight of 2.

I use a squared form rather than a plain sum because the plain sum misbehaves. Take A centred at (100, 50), B at (200, 60) and C at (150, 200). Pressing Right from A, B scores 100² + (2·10)² = 10400 and C scores 50² + (2·150)² = 92500, so B is chosen. Pressing Down, B scores 10² + (2·100)² = 40100 and C scores 150² + (2·50)² = 32500, so C is chosen. A linear score, along + 2·|across|, would give B 10 + 200 = 210 against C's 150 + 100 = 250 for Down. That jumps sideways to a node that is barely lower. Today the same presses do nothing at all in the flow view.

Up and Down need the right sign. Up means smaller y only if space y grows with screen y. m_zoom is clamped to at least 0.002, and moveSubTree adds the space-converted mouse delta straight onto step.Y. So the mapping from screen to space is probably a positive scale plus an offset, and "Up" can be read as "smaller step.Y".

Only nodes the user can actually see are candidates. CheckInBoundsRect treats a node whose direct parent is collapsed as hidden. For navigation I walk every ancestor, because a node under an expanded parent inside a collapsed grandparent is not drawn either. I keep this in a separate helper and leave CheckInBoundsRect alone, since rectangle selection is not part of this task. Nodes whose Tag is not a NodeInfo are skipped rather than dereferenced. moveSubTree assumes they always are, but a null dereference from a key press is a poor way to find out otherwise.

If nothing is selected, or the last selected node is hidden or has no NodeInfo, there is no sensible origin. In that case the first arrow press selects the shown node closest to the middle of the view. The middle comes from TransformScreenToPoint at half of ClientSize.

Moving the selection off screen would make the feature useless, so the view pans to follow. The file has no point-to-screen transform, but it does not need one. Converting the two corners of ClientSize with TransformScreenToPoint gives the visible space rectangle. Converting a 20-pixel margin the same way gives the margin in space units. If the node's box does not fit inside the rectangle shrunk by that margin, I shift m_offsetX and m_offsetY by (view centre − node centre).

That sign follows the convention Zoom relies on. Zoom adds x2 − x1 to the offset to keep the space point under the mouse fixed, and panning adds lastXi − origXi. Both fit the rule that raising the offset by d lowers the space coordinate under every pixel by d. Only the offset changes, never m_zoom. A node already comfortably inside the view causes no pan. A node larger than the view is centred once, and the next check computes a zero shift.

Shift+arrow mirrors Shift-click, which adds without removing. The target is removed from m_selectedNodes and appended, so it becomes the last entry and the next arrow press continues from it. Without Shift the list is cleared and the target is the only entry. Alt and Control combinations are left alone, because Alt+Z and Ctrl+A already mean something here and I do not want to claim the arrows under those modifiers.

The pan happens before localToGlobalSelection, which refreshes at its end. One repaint then shows both the new selection and the new camera, and the global selection sees the same node list as it does after a click. localToGlobalSelection may drop a node whose base node is already selected, which is the same de-duplication mouse selection gets.

Enter reuses the double-click behaviour instead of copying it a third time. The logic is now duplicated between the plus/minus branch of OnMouseUp and OnMouseDoubleClick: a qualified state with a child behavior calls selectNode and startFlowView(StartConfig.RootToSelected), and anything else toggles between ExpandNode and CollapseNode. I pull this into a single activateNode helper that returns true only when it restarted the flow view. The plus/minus branch calls it directly. OnMouseDoubleClick still bails out when the state is HitPlusMinus and still resets the mouse state only after a dive. A qualified state without a child behavior still does nothing. Enter calls the same helper on the last selected node and refreshes, because there is no trailing Refresh as in OnMouseUp.

Focus matters because the arrow keys also drive the asset viewer's tree view. The global handler probably fires whichever control has focus, much like Delete already does. So arrows and Enter are handled only when this.Focused, the same test handleToolTip uses, and OnMouseDown already calls Focus() on any click in the view. Arrows are also ignored while the mouse state is anything but None, so a key press cannot rewrite the selection in the middle of a tree drag, a rectangle or a connection line.

When an arrow is handled I set e.Handled even if no candidate exists. The comments in the Delete branch show that an unhandled key lets the tree view take the event, and that would be surprising at the edge of the graph. F, Delete, Z and Ctrl+A are checked first and behave exactly as before.

Tests should pin down the scoring and its direction: B for Right and C for Down in the example above, nothing for Left from the leftmost node, and no candidate from a node in the same column for Left or Right. They should also check that hidden descendants of a collapsed grandparent are never chosen, that Shift+arrow keeps the earlier selection and makes the target the last entry, and that a node already inside the margin leaves m_offsetX and m_offsetY untouched. Finally, Enter on a qualified state should reach startFlowView just as a double click does.

@@ -10,6 +10,19 @@
 {
     public partial class hkFlowView : UserControl, hkIRefMessage, hkIMessageListeningDistance
     {
+        // keyboard navigation: how strongly sideways distance counts against a candidate node,
+        // and how many screen pixels to keep between a selected node and the view edge.
+        private const float kKeyNavCrossAxisWeight = 2.0f;
+        private const int kKeyNavViewMargin = 20;
+
+        private enum KeyNavDirection
+        {
+            Left,
+            Right,
+            Up,
+            Down
+        }
+
         public void RebuildActiveItems()
         {
             m_allActiveItems.Clear();
@@ -108,6 +121,25 @@
             }
         }
 
+        // keyboard counterpart of keyControlMouseSelection: extend (shift) adds the node to the
+        // selection, otherwise the node replaces it. Either way the node ends up last in the
+        // list, so it is the starting point for the next arrow key.
+        private void keyboardSelectNode(AssetViewerTreeNode node, bool extend)
+        {
+            if (extend)
+            {
+                m_selectedNodes.Remove(node);
+                m_selectedNodes.Add(node);
+            }
+            else
+            {
+                m_selectedNodes.Clear();
+                m_selectedNodes.Add(node);
+            }
+            ensureNodeVisible(node);
+            localToGlobalSelection();       // refreshes with the new camera as well
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             this.Cursor = Cursors.Default;
@@ -130,23 +162,7 @@
                 HitTestEnum hit = HitTestAllNodes(hx, hy, out hitNode);
                 if (hit == HitTestEnum.PlusMinus)
                 {
-                    // is this node linked to another node?
-                    if (hitNode.classType == (hkClassEnum)CharacterToolsDllNative.hkClassEnum.HKCT_QualifiedState)
-                    {
-                        AssetViewerTreeNode childBehavior = hitNode.GetChildBehavior();
-                        if (childBehavior != null)
-                        {
-                            selectNode(childBehavior);
-                            startFlowView(StartConfig.RootToSelected);
-                        }
-                    }
-                    else
-                    {
-                        if (hitNode.IsExpanded)
-                            CollapseNode(hitNode);
-                        else
-                            ExpandNode(hitNode);
-                    }
+                    activateNode(hitNode);      // qualified states dive into their behavior, others expand/collapse
                 }
                 else if (hit == HitTestEnum.ColorSwatch && !MouseMoved(e))
                 {
@@ -506,26 +522,38 @@
                 return;
             }
             AssetViewerTreeNode hitTreeNode = m_selectedNodes[m_selectedNodes.Count-1];
-            if ((m_mouseState.GetState() != MouseControlStateEnum.HitPlusMinus) && // make sure click is not by pluse/minus box
-                (hitTreeNode.classType == (hkClassEnum)CharacterToolsDllNative.hkClassEnum.HKCT_QualifiedState))
-            {
-                AssetViewerTreeNode childBehavior = hitTreeNode.GetChildBehavior();
+            if (m_mouseState.GetState() == MouseControlStateEnum.HitPlusMinus) // make sure click is not by pluse/minus box
+            {
+                return;
+            }
+            if (activateNode(hitTreeNode))
+            {
+                m_mouseState.SetState(MouseControlStateEnum.None, null);
+            }
+        }
+
+        // what a double click, a click on the plus/minus box or the Enter key does to a node:
+        // a qualified state dives into its child behavior, anything else expands or collapses.
+        // returns true only if the flow view was restarted on another behavior.
+        private bool activateNode(AssetViewerTreeNode node)
+        {
+            if (node.classType == (hkClassEnum)CharacterToolsDllNative.hkClassEnum.HKCT_QualifiedState)
+            {
+                AssetViewerTreeNode childBehavior = node.GetChildBehavior();
                 if (childBehavior != null)
                 {
                     selectNode(childBehavior);
                     startFlowView(StartConfig.RootToSelected);
-                    m_mouseState.SetState(MouseControlStateEnum.None, null);
-                    return;
-                }
-            }
-            else if ((m_mouseState.GetState() != MouseControlStateEnum.HitPlusMinus) &&
-                (hitTreeNode.classType != (hkClassEnum)CharacterToolsDllNative.hkClassEnum.HKCT_QualifiedState))
-            {
-                if (hitTreeNode.IsExpanded)
-                    CollapseNode(hitTreeNode);
-                else
-                    ExpandNode(hitTreeNode);
-            }
+                    return true;
+                }
+                return false;
+            }
+
+            if (node.IsExpanded)
+                CollapseNode(node);
+            else
+                ExpandNode(node);
+            return false;
         }
 
         private bool RectsIntersect(float ax, float ay, float aw, float ah, float bx, float by, float bw, float bh)
@@ -577,6 +605,96 @@
             return false;
         }
 
+
+        // a node is drawn only while every node above it is expanded
+        private bool isNodeShown(AssetViewerTreeNode tn)
+        {
+            AssetViewerTreeNode parent = tn.Parent;
+            while (parent != null)
+            {
+                if (!parent.IsExpanded)
+                    return false;
+                parent = parent.Parent;
+            }
+            return true;
+        }
+
+        private PointF getNodeCenter(AssetViewerTreeNode tn)
+        {
+            NodeInfo info = tn.Tag as NodeInfo;
+            return new PointF(info.step.X + GetNodeWidth(tn) * 0.5f, info.step.Y + m_nodeHeight * 0.5f);
+        }
+
+        // spatial keyboard navigation: among the shown nodes strictly ahead of 'from' in the
+        // arrow's direction, pick the closest one. Sideways distance is weighted by
+        // kKeyNavCrossAxisWeight so a node straight ahead wins over one barely ahead but far off to the side.
+        private AssetViewerTreeNode findNodeInDirection(AssetViewerTreeNode from, KeyNavDirection dir)
+        {
+            PointF origin = getNodeCenter(from);
+            AssetViewerTreeNode best = null;
+            float bestScore = float.MaxValue;
+
+            foreach (List<AssetViewerTreeNode> lavtn in m_flatListCache)
+            {
+                foreach (AssetViewerTreeNode tn in lavtn)
+                {
+                    if (tn == from || !(tn.Tag is NodeInfo) || !isNodeShown(tn))
+                        continue;
+
+                    PointF center = getNodeCenter(tn);
+                    float dx = center.X - origin.X;
+                    float dy = center.Y - origin.Y;
+
+                    float along, across;
+                    switch (dir)
+                    {
+                        case KeyNavDirection.Left:  along = -dx; across = dy; break;
+                        case KeyNavDirection.Right: along = dx;  across = dy; break;
+                        case KeyNavDirection.Up:    along = -dy; across = dx; break;
+                        default:                    along = dy;  across = dx; break;
+                    }
+                    if (along <= 0.0f)
+                        continue;                   // not on the side the arrow points to
+
+                    float weighted = kKeyNavCrossAxisWeight * across;
+                    float score = along * along + weighted * weighted;
+                    if (score < bestScore)
+                    {
+                        bestScore = score;
+                        best = tn;
+                    }
+                }
+            }
+            return best;
+        }
+
+        // starting point for the arrow keys when there is no usable selection:
+        // the shown node closest to the middle of the view.
+        private AssetViewerTreeNode findNodeNearestViewCenter()
+        {
+            float cx, cy;
+            TransformScreenToPoint(this.ClientSize.Width / 2, this.ClientSize.Height / 2, out cx, out cy);
+
+            AssetViewerTreeNode best = null;
+            float bestDistSq = float.MaxValue;
+            foreach (List<AssetViewerTreeNode> lavtn in m_flatListCache)
+            {
+                foreach (AssetViewerTreeNode tn in lavtn)
+                {
+                    if (!(tn.Tag is NodeInfo) || !isNodeShown(tn))
+                        continue;
+
+                    PointF center = getNodeCenter(tn);
+                    float distSq = (center.X - cx) * (center.X - cx) + (center.Y - cy) * (center.Y - cy);
+                    if (distSq < bestDistSq)
+                    {
+                        bestDistSq = distSq;
+                        best = tn;
+                    }
+                }
+            }
+            return best;
+        }
 
         private void attachChildToParent(MouseEventArgs e, ref AssetViewerTreeNode avChildNode, ref AssetViewerTreeNode avParentNode)
         {
@@ -807,6 +925,40 @@
                 }
             }
         }
+        // pans (never zooms) so that the node lies inside the view with a small margin;
+        // a node that is already comfortably on screen leaves the camera alone.
+        private void ensureNodeVisible(AssetViewerTreeNode tn)
+        {
+            NodeInfo info = tn.Tag as NodeInfo;
+            if (info == null)
+                return;
+
+            float left, top, right, bottom;
+            TransformScreenToPoint(0, 0, out left, out top);
+            TransformScreenToPoint(this.ClientSize.Width, this.ClientSize.Height, out right, out bottom);
+
+            float marginX, marginY;
+            TransformScreenToPoint(kKeyNavViewMargin, kKeyNavViewMargin, out marginX, out marginY);
+            marginX -= left;
+            marginY -= top;
+
+            float nodeLeft = info.step.X;
+            float nodeTop = info.step.Y;
+            float nodeRight = nodeLeft + GetNodeWidth(tn);
+            float nodeBottom = nodeTop + m_nodeHeight;
+
+            if (nodeLeft >= left + marginX && nodeRight <= right - marginX
+                && nodeTop >= top + marginY && nodeBottom <= bottom - marginY)
+            {
+                return;
+            }
+
+            // same convention as panning and Zoom: raising the offset by d lowers the space
+            // coordinate under every pixel by d, so this brings the node's center to the view's center.
+            m_offsetX += (left + right) * 0.5f - (nodeLeft + nodeRight) * 0.5f;
+            m_offsetY += (top + bottom) * 0.5f - (nodeTop + nodeBottom) * 0.5f;
+        }
+
         private void Zoom(float zoomChange, int mouseX, int mouseY, bool wheel)
         {
             float x1, y1;
@@ -858,6 +1010,38 @@
             Zoom(zoomChange, e.X, e.Y, true);
 
             this.Invalidate();
+        }
+
+        // arrow keys move the selection to the nearest shown node in that direction,
+        // shift+arrow adds that node to the selection instead.
+        private bool handleNavigationKey(System.Windows.Forms.KeyEventArgs e)
+        {
+            KeyNavDirection dir;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:  dir = KeyNavDirection.Left;  break;
+                case Keys.Right: dir = KeyNavDirection.Right; break;
+                case Keys.Up:    dir = KeyNavDirection.Up;    break;
+                case Keys.Down:  dir = KeyNavDirection.Down;  break;
+                default:
+                    return false;
+            }
+            if (e.Alt || e.Control)
+                return false;
+            if (m_mouseState.GetState() != MouseControlStateEnum.None)
+                return false;                       // don't rewrite the selection in the middle of a drag
+
+            AssetViewerTreeNode from = (m_selectedNodes.Count > 0) ? m_selectedNodes[m_selectedNodes.Count - 1] : null;
+            AssetViewerTreeNode target;
+            if (from == null || !(from.Tag is NodeInfo) || !isNodeShown(from))
+                target = findNodeNearestViewCenter();
+            else
+                target = findNodeInDirection(from, dir);
+
+            e.Handled = true;                       // keep the arrow away from the tree view even at the edge of the graph
+            if (target != null)
+                keyboardSelectNode(target, e.Shift);
+            return true;
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -938,6 +1122,22 @@
                 return true;
             }
 
+            // keyboard navigation only while the flow view itself has focus, so the tree view keeps its arrows
+            if (this.Focused)
+            {
+                if (handleNavigationKey(e))
+                    return true;
+
+                // enter does what a double click does to the last selected node
+                if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && m_selectedNodes.Count > 0)
+                {
+                    activateNode(m_selectedNodes[m_selectedNodes.Count - 1]);
+                    e.Handled = true;
+                    this.Refresh();
+                    return true;
+                }
+            }
+
 
             return false;
         }
